When the item list in the OPCHDA view gets shorter, for example because its panel is made smaller, the selected row can slip below the bottom edge, and the user loses sight of it. Keep a selected row that was on screen in view, without moving the list for users who scrolled away from their selection.

The only size handling here is OnViewSizeChanged, attached to a Grid, and its body is empty. OPCHDAList gets a SelectionChanged handler and nothing that reacts to its own size. When the list loses height, its scroll offset normally stays put, so rows near the bottom are simply cut off, including the selected one.

I could fill in the empty Grid handler, but the height the Grid loses need not equal the height the list loses, and I need the list's own previous height to tell whether the row was visible. So I listen to SizeChanged on OPCHDAList itself and leave the Grid handler alone. Calling ScrollIntoView on every resize would be shorter, but it would pull back a user who had deliberately scrolled elsewhere.

Take a list going from 400 to 200 units high with the selected row's top at 300. Today the row ends up below the visible part and stays there. With the new handler, 300 lies within the previous height of 400, so ScrollIntoView brings it back. If the top is at 650, the row was already out of view, and the list stays where it is, as it does now. The same goes for a row whose top is negative, meaning it starts above the upper edge.

Growing the list does nothing, and neither does the first layout, where the previous height is 0. With no selection, or no container generated for the selected item, the handler returns early. A list that recycles row containers might drop the row's container before the event arrives; in that case it behaves as it does today, and that still has to be checked against the list's markup. A test should pin down a visible row near the bottom, a row scrolled out of view, an empty selection and a growing list.

@@ -133,6 +133,25 @@
       isDirty = true;
     }
 
+    /// <summary>
+    ///   Keeps the selected row in view when the list gets shorter
+    /// </summary>
+    private void OnOPCHDAListSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      object selected = OPCHDAList.SelectedItem;
+      if (selected == null || e.NewSize.Height >= e.PreviousSize.Height)
+        return;
+
+      var row = OPCHDAList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+      if (row == null)
+        return;
+
+      // Only follow the row if it was on screen before, the user may have scrolled away from it
+      double top = row.TranslatePoint(new Point(0, 0), OPCHDAList).Y;
+      if (top >= 0 && top < e.PreviousSize.Height)
+        OPCHDAList.ScrollIntoView(selected);
+    }
+
     private void OnViewSizeChanged(object a, SizeChangedEventArgs e)
     {
     }
@@ -192,6 +211,7 @@
           return;
         case 18:
           this.OPCHDAList = (ListBox)target;
+          this.OPCHDAList.SizeChanged += OnOPCHDAListSizeChanged;
           this.OPCHDAList.SelectionChanged +=
             OnSelectionChanged;
           return;
